The customer consumption report always starts with the branch number and branch name columns. When the report covers a single branch, they only repeat the same value and take room from the figures. We want a default layout for that case that keeps both off the screen and the printout. The standard layout must stay as it is.

Get builds one fixed layout of seven columns. Each row is written with hidden = "0" and isPrint = "1", so branch_no and branch_name always appear, on the grid and on paper. They take 100 and 80 of the width ahead of the five figure columns at 90 each. That suits a comparison across branches. For a report restricted to one branch, those two columns say nothing the user has not already chosen, and today the only way round it is for a caller to know the field names and alter the rows itself.

I want that knowledge to sit beside the column definitions, as a separate method called GetForSingleBranch. An overload of Get taking a flag is the obvious alternative, but settings classes like this are probably found through the interface or by name, and a second Get could make a lookup by name ambiguous. A settable property would make the result of Get depend on earlier calls, which goes against the header's promise that it can be invoked at any time and in any order. The new method starts from Get, so widths, titles and formatters are defined only once. Because Get builds a fresh list on each call, changing its rows cannot leak into a later standard layout.

I keep the two rows in the list and switch their flags instead of dropping them. Dropping them would make orderIndex start at 2, and a user could no longer bring the columns back from a column chooser, if the grid offers one. I set isPrint as well as hidden, because the rows carry them as separate flags and printing may not look at hidden. How the print side treats the pair still has to be checked.

For branch_no, Get gives hidden "0" and isPrint "1", and continues to do so; the single-branch layout gives "1" and "0". For sale_amount both layouts give "0" and "1". A test should pin down that both lists hold seven rows in the same order, that only the two branch fields differ, and that calling Get after GetForSingleBranch still returns visible, printable branch columns. Screens that want the narrower layout have to ask for it, since the method is not part of what Get offers.

@@ -2,7 +2,8 @@
  * Supplies the default grid column layout for a customer consumption report as a list of
  * t_sys_grid_column_setting rows, one per column, through the IColumnSettings contract. Get builds
  * that list from literals and keeps no shared state, so callers may invoke it at any time and in
- * any order.
+ * any order. GetForSingleBranch returns the same rows with the two branch columns hidden and kept
+ * out of print, for a report that covers one branch only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -31,6 +32,25 @@
             // results.
             return list;
         }
+
+        /// <summary>
+        /// Returns the same columns as Get, in the same order, for a report limited to one branch:
+        /// branch_no and branch_name are hidden and left out of print.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                // The rows stay in the list, so orderIndex still starts at 0 and has no gap.
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
         
     }
 }
